The scene builder does everything in one very long Build method, and its correctness hangs on statement order. It relies on two things: comments that say which objects a later section reuses, and a static popups field that must be assigned before the first popup is created. If that field is unset, popups silently land at the scene root. Build should be split into one step per part of the scene: managers, prefabs, canvas UI and popups. Whatever one step needs from an earlier step should be handed to it explicitly. Popups should be given their parent instead of reading shared state. The scene produced must stay exactly the same.

Today Build is a single method that creates the managers, the EggItem and TutorialArrow prefabs, the whole canvas UI, the CanvasBottom root, the PopupManager with every popup under it, and the store item and icon prefabs. The header comment already describes these as consecutive phases. It also admits that objects built earlier are passed to later components as field values, so statement order matters wherever an object is reused. Nothing in the code makes those phases or that reuse visible. A reader has to scan a long method to learn that eggItem, made near the top, is used again by the two slots and, much later, by the speed-up popup.

The popup parent is the sharper problem. Popup reads a static field, popups, and calls Obj(name, popups). Build assigns that field in the middle of its body, under a comment saying the assignment must come before every Popup call. Obj treats a null parent as "leave the object at the scene root". So a popup created before the assignment would not fail. On a first build, a call such as Popup<PopupGetGemController>("PopupGetGem") placed above the assignment would produce a PopupGetGem object at the root, with its Overlay and Panel children, and nothing would complain. The field also outlives Build. After the scene is torn down it still points at the old PopupManager, and both the program and the test scene install GameScene.Build as the host's build step.

I want Build to read as the list of phases the header names. It will call BuildManagers, then BuildEggItem and BuildTutorialArrow, each of which returns its prefab, then BuildCanvas(eggItem), then BuildPopups(eggItem, arrow). Working through the sections, eggItem and arrow are the only objects that one phase creates and a later phase uses. Everything else is local to its phase. The canvas's resetButton is used only further down the canvas section. The RateUs and ResetMachine buttons refer to their popups by name strings, not by object. So the parameter lists capture the whole cross-phase dependency, and the signatures show it instead of comments.

For the popups I drop the static field and give Popup an explicit first parameter, the parent object. BuildPopups creates the PopupManager into a local variable named popups and passes it to every Popup call. Keeping the local name popups means the last lines of the method work unchanged. Those lines parent PopupRateUs directly with Obj("PopupRateUs", popups), and their comment about being parented under popups directly stays true. With the field gone, a popup can no longer be created before its manager exists. The parent has to be in scope to be passed, and the compiler enforces that.

I considered a smaller change: assign the static field at the top of a new BuildPopups and leave Popup alone. That would still leave hidden shared state. A helper that forgot the ordering could still produce root-level popups, and the field would still hold a stale object after Build. Another option is for Popup to find its parent by looking up the PopupManager component. That replaces one hidden dependency with another and adds a search. Passing the parent is the plainest choice and matches how Obj, Label, Toast and BoostIcons already take theirs.

Popup is private to the class, so changing its signature affects only this file. Build stays public, parameterless and returns void, so Host.Build = GameScene.Build keeps compiling in both callers. Obj, Add, Set and Label keep their public signatures untouched. The new step methods are private statics; nothing outside needs them.

The scene itself must not change, and that mostly means preserving creation order, because root objects and children keep the order they were made in. The managers section keeps Managers, GameController and Clawbert. BuildEggItem makes EggItem and registers it in Resources before BuildTutorialArrow makes and registers TutorialArrow, exactly as before. BuildCanvas makes Canvas and, midway, CanvasBottom. BuildPopups then makes PopupManager, GooglePlayController, the popups in their existing sequence, StoreItem, CoinIcon, GemIcon and PopupRateUs. The root order stays Managers, GameController, Clawbert, EggItem, TutorialArrow, Canvas, CanvasBottom, PopupManager, GooglePlayController, StoreItem, CoinIcon, GemIcon. The Resources registrations stay in the same order: EggItem, TutorialArrow, StoreItem, CoinIcon, GemIcon.

Each Popup call changes only by gaining popups as its first argument. Popup<PopupBaseController>("PopupResetMachine") becomes Popup<PopupBaseController>(popups, "PopupResetMachine") and still yields a PopupResetMachine child of PopupManager. That child still has an Overlay whose CanvasGroup is given alpha 0.8, a Panel, a PopupAnimationsBehaviour and then the controller. The fields parameter stays a params array after the name, so calls without extra fields still compile.

Several comments describe the old shape and must be corrected. The file header says Popup parents under the PopupManager object held in the popups field. I rewrite it to say the PopupManager is given to Popup, and that objects one step builds and a later one uses are returned and passed on. The EggItem comment says the slots and the speed-up popup also receive it. It should now say that Build hands it to BuildCanvas and BuildPopups. The comment inside Popup says Build later reads the PopupAnimationsBehaviour with GetComponent. That read now happens in BuildPopups, where the speed-up popup's pab is set. Its summary should say the popup goes under the given manager object. The old "must come before every Popup call" comment turns into a statement that every popup below is parented under this object by passing it explicitly. The doc comment on the removed field goes with it.

Some comments stay accurate as they are. The RateUs button's comment says the name must match the PopupRateUs object created at the end of Build. BuildPopups runs last within Build and creates that object last, so this still holds. The speed-up comment calls tutorialArrow the root prefab built earlier, and arrow is still that prefab, now arriving as a parameter.

BuildCanvas receives only eggItem, because the slots are its sole use of an earlier object. BuildPopups receives eggItem for the speed-up popup's itemPrefab and arrow for its tutorialArrow. BuildManagers and the two prefab builders take nothing. Nothing else is threaded through, and I deliberately do not add a general context object. Two parameters are clearer than a bag that would soon collect unrelated state.

A test of this should pin the scene shape rather than the method structure. It should check the root objects in the order listed above. It should check that PopupManager's children are the thirteen Popup-built popups in their current order followed by PopupRateUs, with none of them at the root. It should check that the speed-up popup's itemPrefab and the first slot's itemPrefab are the very same EggItem object registered in Resources. It should check that the speed-up popup's tutorialArrow is the root TutorialArrow and not the hidden TutorialArrow child under ResetMachineTimer. Running Build twice in one process should give the second scene's popups the second PopupManager as parent, which no longer depends on any leftover static.

@@ -1,10 +1,11 @@
 /*
- * Builds the whole scene in one pass of Build: Obj creates objects, Add attaches components, and
- * Set writes their fields by name through reflection, private ones included. Managers and
- * controllers come first, then objects kept as prefabs in Resources, then the canvas UI, and last
- * the popups, which Popup parents under the PopupManager object held in the popups field. Objects
- * built earlier are passed to later components as field values, so statement order matters
- * wherever an object is reused. Label, Toast and BoostIcons build pieces that recur.
+ * Builds the whole scene in one pass of Build, which runs one step per part of the scene: Obj
+ * creates objects, Add attaches components, and Set writes their fields by name through
+ * reflection, private ones included. Managers and controllers come first, then objects kept as
+ * prefabs in Resources, then the canvas UI, and last the popups, which Popup parents under the
+ * PopupManager object it is given. Objects that one step builds and a later one uses, the egg item
+ * and the tutorial arrow, are returned by the first and passed to the second, so each step's
+ * parameters show what it depends on. Label, Toast and BoostIcons build pieces that recur.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,26 @@
 /// </summary>
 public static class GameScene {
     /// <summary>
-    /// Parent of every popup. Popup reads it, so Build must assign it before the first Popup call,
-    /// or popups would land at the scene root.
-    /// </summary>
-    static GameObject popups;
-    /// <summary>
     /// Boost ids that name both the hidden icons made by BoostIcons and the boost buttons of the
     /// speed-up popup.
     /// </summary>
     static readonly string[] boostIds = { "BOOST_TIME", "BOOST_HALF" };
 
+    /// <summary>
+    /// Builds the scene one part at a time, in the order the parts are saved. The egg item and the
+    /// tutorial arrow are the only objects that one part builds and a later one uses, so they are
+    /// returned and passed on.
+    /// </summary>
     public static void Build() {
+        BuildManagers();
+        GameObject eggItem = BuildEggItem();
+        GameObject arrow = BuildTutorialArrow();
+        BuildCanvas(eggItem);
+        BuildPopups(eggItem, arrow);
+    }
+
+    /// <summary>The managers, the game controller and Clawbert, all at the scene root.</summary>
+    static void BuildManagers() {
         GameObject managers = Obj("Managers");
         Add<InitializationManager>(managers);
         Add<DAO>(managers);
@@ -46,18 +56,33 @@
         // The bubble label starts hidden and empty; ClawbertSpeakBehaviour sets its text and shows
         // it only while speaking.
         Add<ClawbertSpeakBehaviour>(clawbert, "bubble", Label("Bubble", clawbert, "", false));
-
+    }
+
+    /// <summary>The egg item prefab, with its timer and its hidden boost icons.</summary>
+    static GameObject BuildEggItem() {
         GameObject eggItem = Obj("EggItem");
         // ItemController.InitWithLivingInstance and ApplyBoost call timerBehaviour and show icons
         // under boostIcons, so both are wired here.
         ItemController item = Add<ItemController>(eggItem, "boostIcons", BoostIcons(eggItem));
         Set(item, "timerBehaviour", Add<TimerBehaviour>(eggItem, "countdownText", Label("Time", eggItem)));
-        // Kept at the root and added to Resources like a prefab; the slots and the speed-up popup
-        // also receive it as itemPrefab.
+        // Kept at the root and added to Resources like a prefab; Build passes it to BuildCanvas for
+        // the slots and to BuildPopups for the speed-up popup, which receive it as itemPrefab.
         Resources.Add(eggItem);
+        return eggItem;
+    }
+
+    /// <summary>The tutorial arrow, kept at the root and added to Resources like a prefab.</summary>
+    static GameObject BuildTutorialArrow() {
         GameObject arrow = Obj("TutorialArrow");
         Resources.Add(arrow);
-
+        return arrow;
+    }
+
+    /// <summary>
+    /// The canvas UI and the separate CanvasBottom root. The egg item is the prefab each slot
+    /// receives as itemPrefab.
+    /// </summary>
+    static void BuildCanvas(GameObject eggItem) {
         GameObject canvas = Obj("Canvas");
         GameObject slots = Obj("Slots", canvas);
         // Two slots, indices 0 and 1. ItemController uses the index into the player's slots list.
@@ -117,30 +142,36 @@
             "resetButtons", new List<Button> { Add<Button>(resetButton) }, "contentCanvas", Obj("Content", reset).transform,
             "tutorialObjectContainer", Obj("TutorialArrow", reset, false), "normalTextContainer", Obj("NormalText", reset), "freeTextContainer", Obj("FreeText", reset, false),
             "TimerLabel", Add<LocalizeMe>(Label("Label", reset).gameObject, "key", "main_scene_reset_machine_timer_label"));
-
-        // Must come before every Popup call below, because Popup parents under this object.
-        popups = Obj("PopupManager");
+    }
+
+    /// <summary>
+    /// The PopupManager and the popups under it, then the store item and icon prefabs. The egg item
+    /// is the speed-up popup's itemPrefab and the arrow its tutorialArrow.
+    /// </summary>
+    static void BuildPopups(GameObject eggItem, GameObject arrow) {
+        // Every popup below is parented under this object, which is passed to Popup explicitly.
+        GameObject popups = Obj("PopupManager");
         Add<PopupManager>(popups);
         Add<GooglePlayController>(Obj("GooglePlayController"));
-        Label("Title", Popup<PopupSettings>("PopupSettings").gameObject, "Settings");
-        Popup<PopupBaseController>("PopupResetMachine");
-        PopupStoreController store = Popup<PopupStoreController>("PopupStore");
+        Label("Title", Popup<PopupSettings>(popups, "PopupSettings").gameObject, "Settings");
+        Popup<PopupBaseController>(popups, "PopupResetMachine");
+        PopupStoreController store = Popup<PopupStoreController>(popups, "PopupStore");
         GameObject gemStore = Obj("GemStore", store.gameObject);
         // GemStore holds both gem lists, Gems and Special, so hiding GemStore hides both; the
         // no-connection notice starts hidden.
         Set(store, "CoinContent", Obj("Coins", store.gameObject), "GemStore", gemStore, "GemContent", Obj("Gems", gemStore), "GemSpecialContent", Obj("Special", gemStore),
             "ShowNoConnectionToInternet", Label("NoConnection", store.gameObject, "No connection", false), "FreeGems", Obj("FreeGems", store.gameObject));
-        PopupGetGemController getGem = Popup<PopupGetGemController>("PopupGetGem");
+        PopupGetGemController getGem = Popup<PopupGetGemController>(popups, "PopupGetGem");
         Set(getGem, "icon", Obj("Icon", getGem.gameObject).transform, "amount", Label("Amount", getGem.gameObject));
-        PopupConfirmAdWatchController confirmAd = Popup<PopupConfirmAdWatchController>("PopupConfirmAdWatch");
+        PopupConfirmAdWatchController confirmAd = Popup<PopupConfirmAdWatchController>(popups, "PopupConfirmAdWatch");
         Set(confirmAd, "text", Label("Text", confirmAd.gameObject));
-        PopupWorldLockedController worldLocked = Popup<PopupWorldLockedController>("PopupWorldLocked");
+        PopupWorldLockedController worldLocked = Popup<PopupWorldLockedController>(popups, "PopupWorldLocked");
         GameObject buy = Obj("Buy", worldLocked.gameObject);
         Text buyText = Label("BuyText", buy);
         // The tinting component sits on the same object as the Text passed as buyButtonText.
         Set(worldLocked, "description", Label("Description", worldLocked.gameObject), "gotchaButton", Obj("Gotcha", worldLocked.gameObject), "buyWithGemsButton", buy,
             "buyButtonText", buyText, "notEnoughGemsController", Add<NotEnoughCoinsTextTinting>(buyText.gameObject));
-        PopupPuzzleGalleryController gallery = Popup<PopupPuzzleGalleryController>("PopupPuzzleGallery");
+        PopupPuzzleGalleryController gallery = Popup<PopupPuzzleGalleryController>(popups, "PopupPuzzleGallery");
         Set(gallery, "pieces", Label("Pieces", gallery.gameObject));
         // Page numbers are 1 and 2, counted from 1 unlike the slot indices; each page's new marker
         // starts hidden.
@@ -148,13 +179,13 @@
             GameObject pageButton = Obj("Page" + page, gallery.gameObject);
             Add<PuzzlePageButtonController>(pageButton, "pageNum", page, "newContent", Label("New", pageButton, "new", false));
         }
-        Popup<PopupBaseController>("PopupCollectEgg");
-        Label("Story", Popup<PopupTutorialController>("PopupTutorial").gameObject, "A machine full of eggs!");
-        PopupUnlockedBoostsController boosts = Popup<PopupUnlockedBoostsController>("PopupUnlockedBoosts");
+        Popup<PopupBaseController>(popups, "PopupCollectEgg");
+        Label("Story", Popup<PopupTutorialController>(popups, "PopupTutorial").gameObject, "A machine full of eggs!");
+        PopupUnlockedBoostsController boosts = Popup<PopupUnlockedBoostsController>(popups, "PopupUnlockedBoosts");
         // The popup gets its own set of hidden boost icons, one per id in boostIds.
         Set(boosts, "boostIcons", BoostIcons(boosts.gameObject), "title", Label("Title", boosts.gameObject), "description", Label("Description", boosts.gameObject),
             "amountOfFreeBoosts", Label("Amount", boosts.gameObject));
-        PopupSpeedUpEggHatchingController speedUp = Popup<PopupSpeedUpEggHatchingController>("PopupSpeedUpEggHatching");
+        PopupSpeedUpEggHatchingController speedUp = Popup<PopupSpeedUpEggHatchingController>(popups, "PopupSpeedUpEggHatching");
         GameObject pay = Obj("Pay", speedUp.gameObject);
         Text price = Label("Price", pay);
         GameObject boostButtons = Obj("BoostButtons", speedUp.gameObject);
@@ -171,9 +202,9 @@
             "pab", speedUp.GetComponent<PopupAnimationsBehaviour>(), "itemPrefab", eggItem, "payWithCoinsButton", Add<Button>(pay), "priceText", price,
             "coinCostTextTinter", Add<NotEnoughCoinsTextTinting>(price.gameObject), "tutorialArrow", arrow, "tutorialArrowContent", Obj("ArrowContent", speedUp.gameObject).transform,
             "BoostButtons", boostButtons, "NoEgg", Obj("NoEgg", speedUp.gameObject, false));
-        PopupOnlineSavedData onlineSavedData = Popup<PopupOnlineSavedData>("PopupOnlineSavedData");
+        PopupOnlineSavedData onlineSavedData = Popup<PopupOnlineSavedData>(popups, "PopupOnlineSavedData");
         Set(onlineSavedData, "text", Label("Text", onlineSavedData.gameObject));
-        Label("Text", Popup<PopupConflictingDataOnSaveConfirmController>("PopupConflictingDataOnSaveConfirm").gameObject, "The cloud save is yours now.");
+        Label("Text", Popup<PopupConflictingDataOnSaveConfirmController>(popups, "PopupConflictingDataOnSaveConfirm").gameObject, "The cloud save is yours now.");
         // The store item and the coin and gem icons are kept at the root and registered in
         // Resources as prefabs.
         GameObject storeItem = Obj("StoreItem");
@@ -208,11 +239,11 @@
         return Add<T>(toast, "text", Label("Text", toast));
     }
 
-    /// <summary>A popup under the PopupManager, with its overlay, panel and animations.</summary>
-    static T Popup<T>(string name, params object[] fields) where T : PopupBaseController {
+    /// <summary>A popup under the given PopupManager object, with its overlay, panel and animations.</summary>
+    static T Popup<T>(GameObject popups, string name, params object[] fields) where T : PopupBaseController {
         GameObject popup = Obj(name, popups);
         // Overlay and panel are added before T, so the PopupAnimationsBehaviour is already present
-        // when T is added and when Build later reads it with GetComponent. The overlay's
+        // when T is added and when BuildPopups later reads it with GetComponent. The overlay's
         // CanvasGroup starts at alpha 0.8.
         Add<PopupAnimationsBehaviour>(popup, "_overlay", Add<CanvasGroup>(Obj("Overlay", popup), "alpha", 0.8f), "_panel", Obj("Panel", popup).transform);
         return Add<T>(popup, fields);
